The rows-per-page dropdown offers "*", which reads as "show everything", but choosing it gives 10 rows per page, the same as a normal page size. For a daily report that is usually read in full, "*" should put every grouped row for the chosen date, shift, product and customer on a single page. The export and the total-quantity label should keep working as they do now.

Today QueryData sets the page size before it builds the SQL, and it maps "*" to 10 because the value cannot be converted to a number. The grid and the pager then treat "*" exactly like a page size of 10. ddltopN_SelectedIndexChanged also skips "*" and leaves gvData.PageSize at whatever it was before. So the option exists in the dropdown but adds nothing. With 25 matching groups and "*" selected, the page count comes out as 25 / 10 + 1 = 3 pages of 10 rows.

To show everything on one page, the page size has to equal the number of grouped rows the report returns. That number is not known until the query runs. rpsManage.QueryLikeCondition only reports the total through its out parameter, after it has already used the page size to cut the page. I could pass a very large constant, but that is an arbitrary cap. It also makes the pager show a page size that means nothing. Instead I count the groups first. I wrap the grouped statement from SQLDataString as a subquery, SELECT COUNT(*) GROUPCOUNT FROM (...), and run it through getResult. getTotalCount already uses getResult the same way for its NVL sum, so this follows the file's own pattern. The count runs on the statement before the ORDER BY from stor is appended, because the order does not affect the count. For this reason SQLDataString now has to run before the page size is chosen. Its null return still ends QueryData early, and that null happens before any page size is used, so nothing is lost by the new order.

There are edge cases. When nothing matches, the count is 0. A page size of 0 would make TotalRecordCount % pageSize divide by zero, so I clamp it to at least 1. With 0 records the page count is then 0 % 1 == 0, giving 0 pages, the same as before. When the user is on page 3 and then re-sorts, BindgvData passes ucPaging.PageIndex. With a single page any index above 0 would come back empty, so under "*" the page index is forced to 0. I also set gvData.PageSize to the same value. This keeps the grid's own paging, used by gvData_PageIndexChanging over the cached table, from splitting the page again. The comment in ddltopN_SelectedIndexChanged says that "*" leaves the grid PageSize as it was. That is no longer true, so I rewrite it. The numeric branch there stays unchanged.

Nothing else should change. The export still reads toExcelSQL, which still holds the full sorted statement without paging, so the exported file keeps its name and its rows. lblQuantity still comes from getTotalCount over the same conditions. Numeric page sizes take the same path as before, only after the SQL is built.

A test should select "*" with more groups than the largest numeric option and check that the grid shows all of them with a single page in the pager. It should also check "*" on a date with no data, where the grid is empty, the label shows 0 and no error message appears. For example, 25 groups under "*" give pageSize 25, so TotalPageCount is 25 % 25 == 0, which is 1 page of 25 rows, where today it is 3 pages of 10.

@@ -84,13 +84,29 @@
         {
             try
             {
-                // "*" has no numeric value, so it falls back to 10 rows per page.
-                pageSize = this.ddltopN.SelectedValue == "*" ? 10 : Convert.ToInt32(this.ddltopN.SelectedValue);
                 string strSql = SQLDataString();
                 if (strSql == null)
                     return;
+                if (this.ddltopN.SelectedValue == "*")
+                {
+                    // "*" shows every grouped row on a single page: the page size becomes the
+                    // number of groups the filters return, and paging restarts at the first page.
+                    int groupCount = 0;
+                    DataTable dtCount = getResult("SELECT COUNT(*) GROUPCOUNT FROM (" + strSql + ")");
+                    if (!(dtCount == null || dtCount.Rows.Count == 0))
+                    {
+                        groupCount = int.Parse(dtCount.Rows[0]["GROUPCOUNT"].ToString());
+                    }
+                    // At least 1 so the page count below never divides by zero.
+                    pageSize = Math.Max(groupCount, 1);
+                    gvData.PageSize = pageSize;
+                    pageIndex = 0;
+                }
                 else
-                    strSql += this.stor;
+                {
+                    pageSize = Convert.ToInt32(this.ddltopN.SelectedValue);
+                }
+                strSql += this.stor;
                 // The export reuses this full statement, including the sort, so the file follows
                 // the current filters and order but not the current page.
                 toExcelSQL = strSql;
@@ -329,7 +345,7 @@
 
         protected void ddltopN_SelectedIndexChanged()
         {
-            // When "*" is selected, the grid PageSize is left as it was.
+            // When "*" is selected, QueryData sizes the grid to the whole result instead.
             if (ddltopN.SelectedValue != "*")
             {
                 gvData.PageSize = Convert.ToInt32(this.ddltopN.SelectedValue);
